The declaration flags for the auditor's report, the directors' report and the authorised director's signature break when a mapped declaration tag exists but carries no answer. An empty tag list or a missing value throws out of the property. A blank value reads as a firm "false", even though the workbook shows the report sheet. A tag with no answer should count as unanswered. The two report flags should then fall back to worksheet visibility, and the signature flag should read false. The workbook lock must always be released after the fallback read.

Each of the three declaration getters looks up one fixed key in `PreviewClass.XBRLClass.MappedTags`. When the key is present, the getter takes the answer from `First().ExplicitValue.ToLower() == "true"`. For the auditor and directors flags, a missing key sends the getter to the workbook: it takes the workbook set lock, checks whether the relevant sheet exists and is Visible, and then releases the lock. The signature flag has no such fallback and returns false when the key is missing.

The weak spot is the assumption that a present key always holds a usable answer. There are three ways it can fail. An empty list makes `First()` throw InvalidOperationException. A first tag whose `ExplicitValue` is null makes `ToLower()` throw NullReferenceException. A first tag whose value is an empty or blank string gives a plain false, and the workbook is never consulted. The existing comment even warns about the first two cases, which shows they are known pitfalls rather than impossible states. A mapped tag that exists only as a placeholder, with no explicit value behind it, is a plausible state while tags are still being mapped. These getters are properties that the output code reads freely, so an exception here brings down the whole XBRL build over a single unanswered flag.

What I want is a clearer rule. A declaration counts as answered only when the key maps to at least one tag and that tag's `ExplicitValue` holds non-whitespace text. An answered declaration is read exactly as today: the value is lowercased and compared with "true". An unanswered declaration is treated exactly like a missing key. The auditor flag then checks the Auditor sheet, the directors flag checks the Directors and Members sheets, and the signature flag returns false.

Rather than repeat that test three times inline, I am pulling it into a private helper that returns whether the declaration was answered and passes the boolean out. Signature and auditor both used the same two-step pattern, so one helper keeps all three getters in agreement. I considered scanning the list for the first tag that does have a value, instead of giving up on the first tag. I am not doing that. The current code deliberately reads only the first tag, and picking a later one would quietly change which tag wins when several are mapped. Treating an unusable first tag as "unanswered" changes only the cases that crash or mislead today. I also leave the lookup going through `PreviewClass.XBRLClass` rather than this instance's own `MappedTags`. That is how it works now, and the callers probably depend on the back-reference being the live instance.

The workbook fallback moves into a second private helper. It takes a list of sheet names and returns true if any of them exists and is Visible. Both fallbacks can share it: the auditor flag passes "Auditor", and the directors flag passes "Directors" and "Members". The directors check stays under one lock, as it is now. The helper fetches each worksheet once into an `IWorksheet` local instead of indexing `Worksheets[...]` twice. That type comes from SpreadsheetGear, which the file already imports. Hidden and VeryHidden still count as absent, because only `SheetVisibility.Visible` passes.

Since the lock handling now sits in one place, I am putting `ReleaseLock` in a finally block. Today, anything that throws between `GetLock` and `ReleaseLock` would leave the workbook set locked for every later reader. With the helper, the lock is released however the loop exits, including the early return when the first sheet is already visible. That early return is equivalent to the current directors logic: today either visible sheet sets the flag to true, and nothing ever sets it back to false.

Some examples. Suppose the auditor key maps to a single tag whose `ExplicitValue` is null, and the Auditor sheet is visible. Today the getter throws NullReferenceException. After the change it falls back to the sheet and returns true. Suppose the directors key maps to an empty list and only the Members sheet is visible. Today `First()` throws. After the change the result is true. Suppose the directors key holds a tag with the value "" and the Directors sheet is visible. Today the result is false. After the change it is true, because a blank answer no longer overrides the workbook. This is the one case where a value that did not throw before now gives a different result, and the task asks for that explicitly.

The answered paths behave as before. A value of "TRUE" still gives true, and "false" or "no" still give false. Any non-blank value other than some casing of "true" is still false and still wins over the workbook, so a deliberate answer keeps its authority. For the signature flag, a null or missing value now gives false instead of throwing, and that matches what a missing key already gives.

Some behaviour stays as it is on purpose. If `PreviewClass` or its `XBRLClass` is null, the getters still fail, and that is the documented precondition on the `PreviewClass` property. A null entry inside the list is treated like an empty list, since `FirstOrDefault` on a list of reference types hands back null in both cases and the helper checks for that. The key strings do not change, so existing mappings keep working.

The comments need updating. The block comment in the auditor getter describes the First()/ToLower() throws, and once they are gone it would be false. The file header says two flags fall back to worksheet visibility; it should add that a mapped tag without a value counts as unanswered. The signature comment should say that a missing or blank value gives false.

No public member changes its name or signature. The three properties remain read-only bools, and the new helpers are private. The callers I know of only touch `Disclosure`, `CurrencyRounding`, the tag dictionaries and similar members, none of which I am touching here.

Tests should pin down these cases: an empty list and a null `ExplicitValue` for each of the three keys, with and without a visible fallback sheet; a blank string value falling back; a "TRUE" value still winning over a hidden sheet; a "false" value still winning over a visible sheet; and for directors, only Members visible giving true while both sheets hidden gives false. Where the test setup allows it, a test should also check that the lock is released after a fallback read, so that a second read does not block.

@@ -3,8 +3,9 @@
  * styles, HtmlAgilityPack nodes and a resources document, validations, relationships, and company,
  * currency and period details. The constructor creates every collection empty and sets default
  * text and dates. Three declaration flags read a true or false answer from mapped tags reached
- * through PreviewClass.XBRLClass. Two of them fall back to SpreadsheetGear worksheet visibility,
- * read while holding the workbook set's lock. Disclosure and Prefix both switch on DisclosureType
+ * through PreviewClass.XBRLClass; a mapped tag with no value counts as unanswered. Two of them fall
+ * back to SpreadsheetGear worksheet visibility, read while holding the workbook set's lock, which
+ * is always released. Disclosure and Prefix both switch on DisclosureType
  * between the SME and full IFRS forms.
  */
 using HtmlAgilityPack;
@@ -87,77 +88,43 @@
         {
             get
             {
-                bool declarationOfAuditorsReportPresence = false;
-
                 // Looks up the exact key through PreviewClass.XBRLClass rather than this
-                // instance's MappedTags. A found key needs a non-empty list whose first tag has a
-                // non-null ExplicitValue, or First() or ToLower() throws; the match ignores case.
-                if (PreviewClass.XBRLClass.MappedTags.TryGetValue("ConsolidatedMember_cipc-ca:DeclarationOfAuditorsReportPresence_0", out List<XBRLMappedTagClass> declarationOfAuditorsReportPresenceMappedTags))
+                // instance's MappedTags. Only a first tag with a non-blank ExplicitValue counts as
+                // an answer; the match against true ignores case.
+                if (TryGetMappedDeclaration("ConsolidatedMember_cipc-ca:DeclarationOfAuditorsReportPresence_0", out bool declarationOfAuditorsReportPresence))
                 {
-                    declarationOfAuditorsReportPresence = declarationOfAuditorsReportPresenceMappedTags.First().ExplicitValue.ToLower() == "true";
+                    return declarationOfAuditorsReportPresence;
                 }
-                else
+
+                // With no answered mapped tag, the result is true only for an existing Auditor
+                // sheet that is Visible, so Hidden and VeryHidden count as absent.
+                return AnyWorksheetVisible("Auditor");
+            }
+        }
+
+        public bool DeclarationOfDirectorsReportPresence
+        {
+            get
+            {
+                if (TryGetMappedDeclaration("ConsolidatedMember_cipc-ca:DeclarationOfDirectorsReportPresence_0", out bool declarationOfDirectorsReportPresence))
                 {
-                    // With no mapped tag, the result is true only for an existing Auditor sheet
-                    // that is Visible, so Hidden and VeryHidden count as absent; both reads sit
-                    // inside the workbook set lock.
-                    PreviewClass.Workbook.WorkbookSet.GetLock();
-
-                    declarationOfAuditorsReportPresence = PreviewClass.Workbook.Worksheets["Auditor"] != null && PreviewClass.Workbook.Worksheets["Auditor"].Visible == SheetVisibility.Visible;
-
-                    PreviewClass.Workbook.WorkbookSet.ReleaseLock();
+                    return declarationOfDirectorsReportPresence;
                 }
 
-                return declarationOfAuditorsReportPresence;
-            }
-        }
-
-        public bool DeclarationOfDirectorsReportPresence
+                // Either a visible Directors sheet or a visible Members sheet gives true, both
+                // checked under one lock; Directors missing and Members visible gives true,
+                // both hidden gives false.
+                return AnyWorksheetVisible("Directors", "Members");
+            }
+        }
+
+        public bool DeclarationOfSignatureByAuthorisedDirector
         {
             get
             {
-                bool declarationOfDirectorsReportPresence = false;
-
-                if (PreviewClass.XBRLClass.MappedTags.TryGetValue("ConsolidatedMember_cipc-ca:DeclarationOfDirectorsReportPresence_0", out List<XBRLMappedTagClass> declarationOfDirectorsReportPresenceMappedTags))
-                {
-                    declarationOfDirectorsReportPresence = declarationOfDirectorsReportPresenceMappedTags.First().ExplicitValue.ToLower() == "true";
-                }
-                else
-                {
-                    // Either a visible Directors sheet or a visible Members sheet gives true, both
-                    // checked under one lock; Directors missing and Members visible gives true,
-                    // both hidden gives false.
-                    PreviewClass.Workbook.WorkbookSet.GetLock();
-
-                    if (PreviewClass.Workbook.Worksheets["Directors"] != null && PreviewClass.Workbook.Worksheets["Directors"].Visible == SheetVisibility.Visible)
-                    {
-                        declarationOfDirectorsReportPresence = true;
-                    }
-
-                    if (PreviewClass.Workbook.Worksheets["Members"] != null && PreviewClass.Workbook.Worksheets["Members"].Visible == SheetVisibility.Visible)
-                    {
-                        declarationOfDirectorsReportPresence = true;
-                    }
-
-                    PreviewClass.Workbook.WorkbookSet.ReleaseLock();
-                }
-
-                return declarationOfDirectorsReportPresence;
-            }
-        }
-
-        public bool DeclarationOfSignatureByAuthorisedDirector
-        {
-            get
-            {
-                // This flag has no workbook fallback: a missing key or any value other than true,
-                // ignoring case, returns false.
-                if (PreviewClass.XBRLClass.MappedTags.TryGetValue("ConsolidatedMember_cipc-ca:DeclarationOfSignatureByAuthorisedDirector_0", out List<XBRLMappedTagClass> declarationOfSignatureByAuthorisedDirectorMappedTags) && declarationOfSignatureByAuthorisedDirectorMappedTags.First().ExplicitValue.ToLower() == "true")
-                {
-                    return true;
-                }
-
-                return false;
+                // This flag has no workbook fallback: a missing key, a mapped tag without a value
+                // or any value other than true, ignoring case, returns false.
+                return TryGetMappedDeclaration("ConsolidatedMember_cipc-ca:DeclarationOfSignatureByAuthorisedDirector_0", out bool declarationOfSignatureByAuthorisedDirector) && declarationOfSignatureByAuthorisedDirector;
             }
         }
 
@@ -195,6 +162,60 @@
         public bool HasPriorTags { get; set; }
 
         /// <summary>
+        /// Reads a declaration from the mapped tags reached through PreviewClass.XBRLClass. Returns
+        /// false when the key is missing, its list is empty or the first tag has no non-blank
+        /// ExplicitValue, so callers treat the declaration as unanswered.
+        /// </summary>
+        private bool TryGetMappedDeclaration(string tagKey, out bool declaration)
+        {
+            declaration = false;
+
+            if (!PreviewClass.XBRLClass.MappedTags.TryGetValue(tagKey, out List<XBRLMappedTagClass> mappedTags))
+            {
+                return false;
+            }
+
+            XBRLMappedTagClass mappedTag = mappedTags.FirstOrDefault();
+
+            if (mappedTag == null || string.IsNullOrWhiteSpace(mappedTag.ExplicitValue))
+            {
+                return false;
+            }
+
+            declaration = mappedTag.ExplicitValue.ToLower() == "true";
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when any named worksheet exists and is Visible. All sheets are read under one
+        /// workbook set lock, which is released even if a read throws.
+        /// </summary>
+        private bool AnyWorksheetVisible(params string[] worksheetNames)
+        {
+            PreviewClass.Workbook.WorkbookSet.GetLock();
+
+            try
+            {
+                foreach (string worksheetName in worksheetNames)
+                {
+                    IWorksheet worksheet = PreviewClass.Workbook.Worksheets[worksheetName];
+
+                    if (worksheet != null && worksheet.Visible == SheetVisibility.Visible)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                PreviewClass.Workbook.WorkbookSet.ReleaseLock();
+            }
+        }
+
+        /// <summary>
         /// The private-set collections must be created here, as nothing else can assign them.
         /// CountryCodesDictionary, DisclosureType, RegistrationNumber, XhtmlDocumentPath and the
         /// three HtmlNode properties stay null until callers set them.
